The network adapter editor handles its dialog in an old, manual way. The dialog is disposed by an explicit call at the end of the block, so the window and its resources are left for the finalizer whenever showing the dialog, reading the selection or selecting the adapter throws. Detaching the help handler is skipped in the same way. The device lookup also type-tests each instance twice. The editor should free the dialog on every exit path and detach the help handler even when the dialog fails. What callers see and the selection behaviour must not change otherwise.

Today EditValue creates a NetworkAdapterSelectionDialog and subscribes OnHelpRequested with an explicitly built HelpEventHandler. It calls ShowDialog, then unsubscribes with a second freshly built HelpEventHandler. If the result is OK, it selects the chosen adapter and only then calls dlg.Dispose(). All of these are straight-line statements. Any exception thrown between construction and the last line skips the Dispose call. That covers ShowDialog itself, GetSelectedAdapter, and Select on the adapter, which reaches into the platform layer. If ShowDialog throws, the unsubscribe line is skipped as well, which is exactly what the comment above it says it exists to prevent.

The language already has a construct for this: a using statement around the dialog, with the subscription paired to a try/finally around ShowDialog. The dialog already exposes Dispose, and OnHelpRequested treats its sender as a Form, so it is almost certainly a Form and therefore IDisposable. The using block compiles and disposes it on every path out of the block.

I also drop the explicit new HelpEventHandler(...) wrapping in favour of method group conversion. Removing a handler through a new delegate instance works only because delegates compare by target and method. Writing -= OnHelpRequested says the same thing without implying a distinct object. The tests already use object initializers, so the compiler in use accepts method groups without question.

The device lookup in the loop does an is test followed by a cast, which checks the type twice. An as conversion into a local, followed by a null check, reads more plainly and does the same work once. This is the same clean-up of older idioms, and it does not change which object becomes m_Device.

I considered moving the adapter selection outside the using block so the result handling would not need re-indenting. That would call Select after the dialog is disposed, changing the order of effects. So the OK branch stays inside the block and simply moves one level in. The result variable is declared before the try and assigned inside it. Because the try block always assigns it before completing normally, it is definitely assigned where the OK check reads it.

Edge cases. If ShowDialog throws, the finally detaches the handler, the using disposes the dialog, and the exception propagates unchanged. If Select throws, the handler is already detached, the dialog is disposed on the way out, and the exception again propagates as before. Nothing is swallowed and the method still returns value unchanged on the normal path, so the grid still sees no value change. Detaching in the finally is partly redundant once the dialog is disposed anyway. I keep it because it states the intent and guards against the dialog outliving the call through some other reference. I update the comment there to say it now holds even when ShowDialog throws.

Two examples. With Instance set to an object array holding a string and then a DeviceExtensionBase, both the old and the new loop skip the string, assign the device to m_Device and break. With Instance set to a single non-array object, the as object[] yields null, the loop never runs, and m_Device keeps its earlier value in both versions. The existing test passes an array holding the platform, with the adapters as the value, and it sees the same outcome as today. On the dialog side, if Select throws, the current lines leave dlg undisposed and its handle alive until finalization. The new lines dispose it before the exception leaves EditValue.

A test could pin down that a dialog whose selection step throws is disposed and no longer has OnHelpRequested attached. That would need a seam for the dialog, which this class does not offer, so it probably has to be checked by hand or left to a later change. The existing test still pins the device lookup from an object array.

@@ -36,9 +36,10 @@
 			{
 				foreach (object attribute in attributes)
 				{
-					if (attribute is DeviceExtensionBase)
+					DeviceExtensionBase device = attribute as DeviceExtensionBase;
+					if (device != null)
 					{
-						m_Device = (DeviceExtensionBase)attribute;
+						m_Device = device;
 						break;
 					}
 				}
@@ -47,21 +48,29 @@
 			IPmNetworkAdapters adapters = value as IPmNetworkAdapters;
 			if (adapters != null)
 			{
-				NetworkAdapterSelectionDialog dlg = new NetworkAdapterSelectionDialog(adapters);
-				dlg.HelpRequested += new HelpEventHandler(OnHelpRequested);
-				DialogResult result = dlg.ShowDialog();
-				// Detaching here keeps the editor from receiving help events from this dialog
-				// after it closes.
-				dlg.HelpRequested -= new HelpEventHandler(OnHelpRequested);
-				if (result == DialogResult.OK)
+				using (NetworkAdapterSelectionDialog dlg = new NetworkAdapterSelectionDialog(adapters))
 				{
-					NetworkAdapter netAdapter = dlg.GetSelectedAdapter() as NetworkAdapter;
-					if (netAdapter != null)
+					DialogResult result;
+					dlg.HelpRequested += OnHelpRequested;
+					try
 					{
-						netAdapter.Select();
+						result = dlg.ShowDialog();
+					}
+					finally
+					{
+						// Detaching here keeps the editor from receiving help events from this dialog
+						// after it closes, even when ShowDialog throws.
+						dlg.HelpRequested -= OnHelpRequested;
+					}
+					if (result == DialogResult.OK)
+					{
+						NetworkAdapter netAdapter = dlg.GetSelectedAdapter() as NetworkAdapter;
+						if (netAdapter != null)
+						{
+							netAdapter.Select();
+						}
 					}
 				}
-				dlg.Dispose();
 			}
 
 			// The same object is always returned, so the grid sees no value change; the selection
